While an ErDou hand is in play, the tip shows how many more cards the farmer must shed to win, but as plain text that looks the same at fourteen as at one. It can also read below zero when the farmer holds fewer cards than were given up. Players miss the moment the hand is about to end. For landlord and farmer views alike, make the win count stand out in red at three or fewer, give it a brief pulse whenever it drops, and never let it go under zero. A newly opened tip should not pulse.

The in-play branch of SwitchErdouTipShow writes two numbers: rangpaiNum from ErDouManager, and NMLastCard minus that same rangpaiNum as the win count. Both go out through ToString into a Text, and nothing else about the Text is touched. With rangpaiNum at 3, a farmer holding 17 cards yields "14" and a farmer holding 4 yields "1", and the two are drawn in exactly the same way. The number that decides the hand carries no urgency of its own.

The subtraction also has no floor. With rangpaiNum at 3 and NMLastCard at 2, the present code writes "-1". The farmer only needs to get down to the given-up count, and a final play of several cards can probably go straight past it, so this is a value that can really arise at the end of a hand. A count of cards still to shed has no sensible negative reading, and zero is the honest answer there.

The landlord and farmer sides are two parallel sets of three fields, and the in-play branch repeats the same two assignments for each. Adding a colour rule, a floor and an animation to that shape would mean writing each of them twice and keeping the copies in step. So I want one small private class, InPlayPanel, which holds the root object, the two texts and whatever the emphasis needs to remember. There are two instances, one for inPlay/content and one for inPlay/content2, and the rule lives in one place.

The alternative is to keep the six fields and add a helper that takes a Text and a number. That handles colour and the floor well enough, but the pulse needs memory: the previous count, the time left, and the scale to return to. Those would become another three parallel fields for each side. State that belongs to a panel is easier to follow when it sits with the panel.

For the colour, each panel records the win text's own colour when it is built in Init, and ShowNumbers picks either that or red on every call. Because the choice is made afresh each time, a new hand that opens at fourteen goes back to the normal colour without any separate clean-up step. The threshold is inclusive: 3 is highlighted, 4 is not. I still have to check in the prefab that the normal colour of these texts is not already close to red.

The pulse is driven from Update rather than from a coroutine. A coroutine has to be started on an active object and stopped when the tip closes, and overlapping plays would need the older one cancelled first. A single remaining-time value avoids all of that: a fresh drop simply sets it back to the full 0.4 seconds. When nothing is pulsing, the per-frame cost is a null check and one comparison.

Update only needs to know about the panel currently on view, so I keep a reference to it that is null whenever the tip is hidden or showing the grab view. That also makes Update harmless before Init has run, since nothing has been put on view yet. If this component's object happens to be inactive, the pulse merely waits. The text and colour are already right by then, because they are set immediately in ShowNumbers and only the scale depends on frames passing.

What counts as a drop deserves care. The table calls this method with the farmer's current hand count as the hand proceeds, and probably repeats a value at times, so an unchanged count must not pulse. A count that goes up should not pulse either. The comparison is therefore strictly less than the last number shown on that same panel, after the floor has been applied.

The first number after opening is the other case. If a panel remembered 14 from one hand and opened the next at 5, a bare comparison would treat that as a play. When a panel leaves the view, its last count goes back to -1. Since the floored count is never negative, no first number can be lower than -1, and no extra flag is needed. The same reset restores the recorded scale, so a tip closed halfway through a pulse does not reopen with an enlarged number.

Take a landlord's view with rangpaiNum at 3. NMLastCard at 10 gives "3" and "7" both today and afterwards, in the normal colour and without a pulse if the tip has just opened. When NMLastCard falls to 6, today's result is a plain "3"; the new result is a red "3" that pulses, because 3 is lower than 7. When it then falls to 2, today's text is "-1", while the new text is "0", red, with another pulse because 0 is lower than 3.

The pulse itself jumps up on the first frame and shrinks back. With frames of 0.1 seconds, the remaining time after the first is 0.3, so the scale factor is 1 plus 0.5 times 0.3 over 0.4, which is 1.375. The following frames give about 1.25 and 1.125 before it settles at the recorded scale. The remaining time is held at zero at the lowest, so even one very long frame lands on the normal size rather than below it. Multiplying the recorded scale, instead of assuming one, respects whatever the layout uses.

The method's signature and its defaults stay as they are, so every existing call keeps its meaning. The grab view is left alone on purpose: it shows the given-up count, which is not a countdown to anything. Hiding the tip still leaves the inner panels' visibility and texts untouched; the only new effect of hiding is that the remembered count and any running pulse are dropped, and the comment there has to say so. The header comment also needs to mention the animation.

One limit is worth stating. The normal colour and scale are read when the panels are built, so running Init a second time while a number is red would record red as normal. The table sets this component up once and calls Init right after adding it, so I do not think that justifies extra machinery. The threshold, pulse length, pulse size and colour are named values at the top of the class, so tuning them after seeing the result on a device is a small job.

A test should pin down the boundaries on both sides of the table: with rangpaiNum at 3, NMLastCard 7 gives "4" in the normal colour, 6 gives "3" in red, and 3 and 2 both give "0". It should also confirm that the first number after opening leaves the scale alone, that a lower one enlarges it on the next frame and returns it within the pulse time, and that an equal or higher one does nothing. Finally, closing in the middle of a pulse and reopening should show the number at its recorded size, and a high count after a red one should be back in the normal colour.

@@ -3,8 +3,9 @@
  * a separately passed tip object, wires the two buttons, and shows the room line. UpdateState then
  * toggles the buttons, the waiting message and the tip from a numeric state code.
  * SwitchErdouTipShow shows either the grab view or the in-play view and fills its numbers from
- * ErDouManager's rangpaiNum. Init must run before the other two methods, since they use the fields
- * it assigns.
+ * ErDouManager's rangpaiNum. In the in-play view a low win count turns red, and Update plays a short
+ * pulse when the count drops. Init must run before UpdateState and SwitchErdouTipShow, since they
+ * use the fields it assigns.
  */
 using DDZ;
 using DDZ.UI;
@@ -15,18 +16,20 @@
 {
     public class ErDouTipComment : MonoBehaviour
     {
+        const int WinNumWarnCount = 3; //赢牌数不大于该值时标红
+        const float WinNumPulseTime = 0.4f; //赢牌数减少时的缩放动画时长(秒)
+        const float WinNumPulseScale = 0.5f; //缩放动画的最大放大比例
+        static readonly Color WinNumWarnColor = Color.red; //赢牌数标红颜色
+
         GameObject erdouTip; //二斗提醒UI
         public Button startBtn; //开始按钮
         Button jiesuanInfoBtn; //结算详情按钮
         PromptMessage waitingMessage; //提示用户匹配最小倍数的消息
         Text roomDesc; //房间描述
         GameObject inPlayErdouTip;
-        GameObject inPlayErdouTip_nm; //二斗游戏中提示-农民
-        Text inPlayRangpaiNumTxt_nm; //二斗游戏中提示-农民-让牌数text
-        Text inPlayWinNumTxt_nm; //二斗游戏中提示-农民-赢牌数text
-        GameObject inPlayErdouTip_dz; //二斗游戏中提示-地主
-        Text inPlayRangpaiNumTxt_dz; //二斗游戏中提示-地主-让牌数text
-        Text inPlayWinNumTxt_dz; //二斗游戏中提示-地主-赢牌数text
+        InPlayPanel inPlayPanel_nm; //二斗游戏中提示-农民
+        InPlayPanel inPlayPanel_dz; //二斗游戏中提示-地主
+        InPlayPanel activePanel; //当前显示的游戏中提示，未显示时为null
         GameObject grabErdouTip; //抢地主时提示
         Text grabDizhuWinNumTxt; //抢地主时显示地主赢牌数
         public int leftSeatCard; //发牌阶段结束前或发牌阶段中，左家剩余牌数
@@ -51,12 +54,8 @@
             // panels sit under "inPlay", and each has its own "rangpaiNum" and "winNum" texts.
             erdouTip = erdouTipGo;
             inPlayErdouTip = erdouTip.transform.Find("inPlay").gameObject;
-            inPlayErdouTip_nm = erdouTip.transform.Find("inPlay/content").gameObject;
-            inPlayRangpaiNumTxt_nm = inPlayErdouTip_nm.transform.Find("rangpaiNum").GetComponent<Text>();
-            inPlayWinNumTxt_nm = inPlayErdouTip_nm.transform.Find("winNum").GetComponent<Text>();
-            inPlayErdouTip_dz = erdouTip.transform.Find("inPlay/content2").gameObject;
-            inPlayRangpaiNumTxt_dz = inPlayErdouTip_dz.transform.Find("rangpaiNum").GetComponent<Text>();
-            inPlayWinNumTxt_dz = inPlayErdouTip_dz.transform.Find("winNum").GetComponent<Text>();
+            inPlayPanel_nm = new InPlayPanel(erdouTip.transform.Find("inPlay/content").gameObject);
+            inPlayPanel_dz = new InPlayPanel(erdouTip.transform.Find("inPlay/content2").gameObject);
             grabErdouTip = erdouTip.transform.Find("grabDizhu").gameObject;
             grabDizhuWinNumTxt = grabErdouTip.transform.Find("rangpaiNum").GetComponent<Text>();
 
@@ -77,6 +76,15 @@
             // This reads RoomMgr's curRoomInfo, so the current room must already be set when Init
             // runs.
             ShowRoomDesc();
+        }
+
+        void Update()
+        {
+            // activePanel is null before Init and whenever no in-play panel is on view.
+            if (activePanel != null)
+            {
+                activePanel.TickPulse(Time.deltaTime);
+            }
         }
 
         /// <summary>
@@ -122,9 +130,11 @@
 
         public void SwitchErdouTipShow(bool show, bool inPlay = false, bool isDizhu = false, int NMLastCard = 0)
         {
-            // When show is false, the inner panels and texts are not touched, so they keep their
-            // last state until the tip is shown again.
+            // When show is false, the inner panels keep their visibility and texts until the tip is
+            // shown again. Only the remembered win count and a running pulse are dropped.
             erdouTip.SetActive(show);
+            InPlayPanel inPlayPanel = isDizhu ? inPlayPanel_dz : inPlayPanel_nm;
+            SetActivePanel(show && inPlay ? inPlayPanel : null);
             if (show)
             {
                 // Exactly one of the in-play and grab sub-panels is active while the tip is shown.
@@ -132,22 +142,11 @@
                 grabErdouTip.gameObject.SetActive(!inPlay);
                 if (inPlay)
                 {
-                    // Exactly one of the two in-play panels is active, chosen by isDizhu. Both get
-                    // the same two numbers.
-                    inPlayErdouTip_nm.gameObject.SetActive(!isDizhu);
-                    inPlayErdouTip_dz.gameObject.SetActive(isDizhu);
-                    if (isDizhu)
-                    {
-                        inPlayRangpaiNumTxt_dz.text = MonoSingleton<ErDouManager>.Instance.rangpaiNum.ToString();
-                        // The win count is NMLastCard minus rangpaiNum. For example, NMLastCard 10
-                        // and rangpaiNum 3 show "3" and "7".
-                        inPlayWinNumTxt_dz.text = (NMLastCard - MonoSingleton<ErDouManager>.Instance.rangpaiNum).ToString();
-                    }
-                    else
-                    {
-                        inPlayRangpaiNumTxt_nm.text = MonoSingleton<ErDouManager>.Instance.rangpaiNum.ToString();
-                        inPlayWinNumTxt_nm.text = (NMLastCard - MonoSingleton<ErDouManager>.Instance.rangpaiNum).ToString();
-                    }
+                    // Exactly one of the two in-play panels is active, chosen by isDizhu, and only
+                    // that one gets the numbers.
+                    inPlayPanel_nm.root.SetActive(!isDizhu);
+                    inPlayPanel_dz.root.SetActive(isDizhu);
+                    inPlayPanel.ShowNumbers(MonoSingleton<ErDouManager>.Instance.rangpaiNum, NMLastCard);
                 }
                 else
                 {
@@ -155,6 +154,17 @@
                     grabDizhuWinNumTxt.text = MonoSingleton<ErDouManager>.Instance.rangpaiNum.ToString();
                 }
             }
+        }
+
+        // Makes panel the one that Update animates. The panel it replaces forgets its last win
+        // count, so the first number it shows next time never counts as a drop.
+        void SetActivePanel(InPlayPanel panel)
+        {
+            if (activePanel != null && activePanel != panel)
+            {
+                activePanel.ResetPulse();
+            }
+            activePanel = panel;
         }
 
         public void ShowRoomDesc()
@@ -165,5 +175,60 @@
             // converted by GameCommon for display.
             this.roomDesc.text = string.Format("{0}  底分{1}", roomInfo.name, GameCommon.ConvertLongNum2DisplayStrStore(roomInfo.roomMutil));
         }
+
+        /// <summary>
+        /// 二斗游戏中提示的单个面板(农民或地主)
+        /// </summary>
+        class InPlayPanel
+        {
+            public readonly GameObject root;
+            readonly Text rangpaiNumTxt; //让牌数text
+            readonly Text winNumTxt; //赢牌数text
+            readonly Color normalColor;
+            readonly Vector3 normalScale;
+            int lastWinNum = -1; //上次显示的赢牌数，-1表示尚未显示
+            float pulseLeft; //缩放动画剩余时间
+
+            public InPlayPanel(GameObject root)
+            {
+                this.root = root;
+                rangpaiNumTxt = root.transform.Find("rangpaiNum").GetComponent<Text>();
+                winNumTxt = root.transform.Find("winNum").GetComponent<Text>();
+                normalColor = winNumTxt.color;
+                normalScale = winNumTxt.transform.localScale;
+            }
+
+            public void ShowNumbers(int rangpaiNum, int lastCard)
+            {
+                // The win count is lastCard minus rangpaiNum, but never below zero. For example,
+                // lastCard 10 and rangpaiNum 3 show "3" and "7".
+                int winNum = Mathf.Max(0, lastCard - rangpaiNum);
+                rangpaiNumTxt.text = rangpaiNum.ToString();
+                winNumTxt.text = winNum.ToString();
+                winNumTxt.color = winNum <= WinNumWarnCount ? WinNumWarnColor : normalColor;
+                if (winNum < lastWinNum)
+                {
+                    pulseLeft = WinNumPulseTime;
+                }
+                lastWinNum = winNum;
+            }
+
+            public void TickPulse(float deltaTime)
+            {
+                if (pulseLeft <= 0f)
+                {
+                    return;
+                }
+                pulseLeft = Mathf.Max(0f, pulseLeft - deltaTime);
+                winNumTxt.transform.localScale = normalScale * (1f + WinNumPulseScale * pulseLeft / WinNumPulseTime);
+            }
+
+            public void ResetPulse()
+            {
+                lastWinNum = -1;
+                pulseLeft = 0f;
+                winNumTxt.transform.localScale = normalScale;
+            }
+        }
     }
 }
